The only check on the Modbus ASCII framing uses one register (200) and one count (4). Its peer is built by hand inside the test, so adding more framing cases would mean copying that listener-and-task setup each time.

I want broader coverage of the register read:
- the request line for other registers and counts, including a register with a non-zero high byte and the lowest register;
- several reads over a single connection, with replies whose data include 00 and FF and whose sums wrap past FF;
- proof that a reply with any single data byte damaged, but still carrying the old LRC, is refused.

The existing test should keep all of its checks.

The first test plays the logger by hand. It opens a TcpListener on port 0, starts a Task that accepts one client, reads a line per scripted reply, records it and writes the reply. It then points modbus at the port through LoggerAt, waits for the Task for up to 5000 ms and stops the listener. It proves that `readMultipleRegisters(200, 4)` sends ":600300C80004D1", returns the eight data bytes of a reply whose LRC is F2, and throws IOException when the same reply carries F3. That is one register, one count, and one hand-computed LRC for each direction.

Those two frames leave a lot untested. Register 200 fits in the low byte, so nothing shows the high byte of the register going out in the right place. Count 4 is one value. The reply data never include FF, one of the edges of hex parsing. Only the LRC byte itself is ever wrong. A link that computed the LRC over the wrong span, or compared it to something other than the data it had just parsed, could still pass that second assertion. What the logger link is for is moving correct register data, so that is where the gaps matter.

Every new case needs a peer. I want that setup in one place rather than copied three times. The file already has a pattern for this: StandIn derives from LoggerAt, starts its server inside the base constructor's argument so the real port is known before LoggerAt sets `modbus.LoggerPort`, and stops the server in an overridden Dispose before the old host and port come back.

I follow the same shape for a scripted peer that derives from LoggerAt:
- A public params constructor forwards to a private one that takes a fresh loopback listener.
- A static start method starts the listener and returns its port as the base constructor argument.
- The constructor body stores the listener and runs the serving loop on a Task.
- Dispose waits up to 5000 ms, stops the listener, then calls the base Dispose.

With this, each test needs one using block instead of a listener, a Task, a LoggerAt and a manual teardown. I keep the recorded requests in a public list that the test captures inside the block and asserts on afterwards. The wait in Dispose makes the list complete by then.

The serving loop is the old one with one difference. When ReadLine returns null, meaning the link has hung up early, the loop ends instead of recording a null and writing into a closed stream. Any other I/O failure still faults the Task, and Wait still throws, just as `peer.Wait(5000)` did before. So no failure the original test would catch goes quiet.

The teardown order changes slightly. Before, the host and port were restored when the LoggerAt block ended, and only then did the test wait for the peer and stop the listener. Now the wait and the stop happen first, then the restore. By then the link has been closed with `closeCommPort`, so nothing reaches modbus in between, and later tests still get the previous host and port back.

Alongside the peer I need frames I can compute rather than type out. A frame helper takes the bytes and returns the line as it appears on the wire without CR LF:
- a colon,
- each byte as upper-case two-digit hex,
- then the LRC, which is the negated sum masked to its low byte.

From it, a request helper builds 60 03, register high and low, count high and low. A reply helper builds 60 03, the byte count and the data, and adds CR LF so it can be written straight to the stream. Upper case matches what the existing assertions expect from the link and what the existing replies feed it.

Computed frames are only trustworthy if the computation is pinned. So the rewritten first test asserts that frame over 60 03 08 16 07 00 00 2A 01 42 19 gives ":600308160700002A014219F2", and that `request(200, 4)` gives ":600300C80004D1". Those are the same hand-worked values the comments already derive: 0x10E gives F2, and 0x12F gives D1. The helpers are tied to the arithmetic already written out. The test keeps its literal reply strings, its data assertion, its IOException assertion and its literal expected request list. No check is loosened, and two are added.

The first new case runs three reads over one link, which also shows that the link keeps one connection usable across requests.
- Register 0, count 1, reply data 00 FF. The request bytes 60 03 00 00 00 01 sum to 0x64, so the line must be ":6003000000019C". I assert that literal as well as comparing against the helper.
- Register 0x0102, count 2, data 12 34 AB CD. Here the high byte of the register is non-zero.
- Register 0x7FFF, count 8, with sixteen data bytes from F0 down by 0F each step. That keeps every byte positive and pushes the reply's sum past FF several times, so the LRC's wrap is exercised.

Each read must return exactly its data. The recorded requests must be the three computed request lines in order. I call `readMultipleRegisters` with literal constants, as the existing test does. Whatever integral parameter type the link declares, a constant in range converts implicitly, so I don't have to guess it. 0x7FFF is the largest value that still fits a signed 16-bit parameter.

The second new case is about the LRC guarding the data, not only itself. It takes the known reply data 16 07 00 00 2A 01 42 19. For each of the eight positions it flips the lowest bit of that byte and builds the reply. It then replaces the last four characters (LRC plus CR LF) with those of the unchanged reply, "F2\r\n". For example, when 2A becomes 2B the sum is 0x10F, whose correct LRC is F1, but the line still ends in F2. Flipping one bit moves the sum by exactly one in either direction, so every one of the eight lines is inconsistent.

Each position gets its own peer and its own link, because after a refusal the link's state is not something this test should assume. For each one, the read must throw IOException, and the peer must have recorded exactly one ":600300C80004D1". If the link ever retried, the peer would have hung up after its single reply, so the recorded count stays one either way.

There are a few compile-level details to get right.
- The byte-flip compound assignment on a byte element compiles as it stands.
- The sum in the frame helper casts each byte to int, so the Sum overload is plainly the int one.
- The serving loop's local for each scripted line is not named reply, so it doesn't clash with the new reply helper.
- The listener-starting method lives inside the scripted peer class, so its name sits beside StandIn's own without conflict.
- `requests` is assigned at the top of each using block, so it is definitely assigned after the block for the assertions.

No new imports are needed: Linq, Sockets, Net, Text, Tasks and IO are all already in use. The class summary currently describes the framing part only loosely, so I extend it to say the framing is checked against a scripted peer over several registers, counts and damaged replies.

Nothing in the online-job tests, StandIn, MainWindow or Boxes changes. LoggerAt keeps its constructor and its virtual Dispose. It just gains a second subclass, and stays in use as the base of both.

@@ -14,7 +14,8 @@
 namespace LMView.Tests
 {
     /// <summary>
-    /// The logger link: the Modbus ASCII framing, then the online jobs of the main window against
+    /// The logger link: the Modbus ASCII framing, checked against a scripted peer over several
+    /// registers, counts and damaged replies, then the online jobs of the main window against
     /// the stand-in logger (stubs/LoggerSim), started here on a free port.
     /// </summary>
     public class LoggerTests
@@ -22,33 +23,20 @@
         [Fact]
         public void RegisterReadFrameCarriesItsLrcAndAReplyWithAWrongLrcIsRefused()
         {
-            // Port 0 lets the system pick a free port. The peer acts as the logger for exactly two
-            // requests and records each request line before writing the matching reply.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            List<string> requests = new List<string>();
             // The first reply's bytes 60 03 08 16 07 00 00 2A 01 42 19 sum to 0x10E, whose low
             // byte is 0x0E. Its LRC is therefore -0x0E & 0xFF = 0xF2, while the second reply
-            // carries F3.
-            Task peer = Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                    // The same reply twice: first with its LRC (F2), then with a wrong one.
-                    foreach (string reply in new[] { ":600308160700002A014219F2\r\n", ":600308160700002A014219F3\r\n" })
-                    {
-                        requests.Add(reader.ReadLine());
-                        byte[] bytes = Encoding.ASCII.GetBytes(reply);
-                        stream.Write(bytes, 0, bytes.Length);
-                    }
-                }
-            });
-            // LoggerAt points modbus at this listener only inside the block, so later tests get
-            // the previous host and port back.
-            using (new LoggerAt(((IPEndPoint)listener.LocalEndpoint).Port))
-            {
+            // carries F3. frame works the same sum out and must agree with it.
+            Assert.Equal(":600308160700002A014219F2", frame(0x60, 0x03, 0x08, 0x16, 0x07, 0x00, 0x00, 0x2A, 0x01, 0x42, 0x19));
+            // 60 03 00C8 0004, LRC = -(0x60 + 0x03 + 0xC8 + 0x04) = 0xD1.
+            Assert.Equal(":600300C80004D1", request(200, 4));
+            // The peer acts as the logger for exactly two requests and records each request line
+            // before writing the matching reply: the same reply twice, first with its LRC (F2),
+            // then with a wrong one. It points modbus at itself only inside the block, so later
+            // tests get the previous host and port back.
+            List<string> requests;
+            using (ScriptedPeer peer = new ScriptedPeer(":600308160700002A014219F2\r\n", ":600308160700002A014219F3\r\n"))
+            {
+                requests = peer.Requests;
                 modbus link = new modbus();
                 // Register 200 is sent as 00C8. The call returns only the eight data bytes after
                 // the reply's address, function code and byte count (60 03 08).
@@ -59,11 +47,63 @@
                 Assert.Throws<IOException>(() => link.readMultipleRegisters(200, 4));
                 link.closeCommPort();
             }
-            // The wait is bounded so that a peer still blocked on a read cannot hang the test.
-            peer.Wait(5000);
-            listener.Stop();
-            // 60 03 00C8 0004, LRC = -(0x60 + 0x03 + 0xC8 + 0x04) = 0xD1.
+            // Disposing the peer waits for it, bounded so that a peer still blocked on a read
+            // cannot hang the test, so every request it read is in the list by now.
             Assert.Equal(new[] { ":600300C80004D1", ":600300C80004D1" }, requests);
+        }
+
+        [Fact]
+        public void RegisterReadFramesFollowTheRegisterAndCountOverOneConnection()
+        {
+            // Three reads on one link: the lowest register with a single register, a register
+            // whose high byte is not zero, and eight registers from 7FFF. The data take in 00 and
+            // FF, and the last reply's sixteen bytes carry its sum past FF several times, so the
+            // wrap of the LRC is exercised.
+            byte[] one = { 0x00, 0xFF };
+            byte[] two = { 0x12, 0x34, 0xAB, 0xCD };
+            byte[] eight = Enumerable.Range(0, 16).Select(i => (byte)(0xF0 - i * 0x0F)).ToArray();
+            List<string> requests;
+            using (ScriptedPeer peer = new ScriptedPeer(reply(one), reply(two), reply(eight)))
+            {
+                requests = peer.Requests;
+                modbus link = new modbus();
+                // Each call returns only the data bytes after 60 03 and the byte count.
+                Assert.Equal(one, link.readMultipleRegisters(0, 1));
+                Assert.Equal(two, link.readMultipleRegisters(0x0102, 2));
+                Assert.Equal(eight, link.readMultipleRegisters(0x7FFF, 8));
+                link.closeCommPort();
+            }
+            // 60 03 0000 0001 sums to 0x64, so the first request carries LRC 9C.
+            Assert.Equal(":6003000000019C", request(0, 1));
+            Assert.Equal(new[] { request(0, 1), request(0x0102, 2), request(0x7FFF, 8) }, requests);
+        }
+
+        [Fact]
+        public void AReplyWithAnyOneDataByteChangedUnderItsOldLrcIsRefused()
+        {
+            byte[] data = { 0x16, 0x07, 0x00, 0x00, 0x2A, 0x01, 0x42, 0x19 };
+            string good = reply(data);
+            for (int i = 0; i < data.Length; i++)
+            {
+                // The byte's lowest bit is flipped, which moves the sum by one, while the last
+                // four characters, the unchanged reply's LRC (F2) and CR LF, are kept. For
+                // example 2A becomes 2B, whose reply would need F1.
+                byte[] changed = (byte[])data.Clone();
+                changed[i] ^= 0x01;
+                string bad = reply(changed);
+                bad = bad.Substring(0, bad.Length - 4) + good.Substring(good.Length - 4);
+                // Each damaged reply gets its own peer and link, so no refusal depends on the
+                // state an earlier one left behind.
+                List<string> requests;
+                using (ScriptedPeer peer = new ScriptedPeer(bad))
+                {
+                    requests = peer.Requests;
+                    modbus link = new modbus();
+                    Assert.Throws<IOException>(() => link.readMultipleRegisters(200, 4));
+                    link.closeCommPort();
+                }
+                Assert.Equal(new[] { request(200, 4) }, requests);
+            }
         }
 
         [Fact]
@@ -416,6 +456,32 @@
             return new DateTime(t.Ticks - t.Ticks % TimeSpan.TicksPerSecond);
         }
 
+        /// <summary>
+        /// A Modbus ASCII line as read off the wire without its CR LF: a colon, the bytes in
+        /// upper-case hex and their LRC, the two's complement of the low byte of their sum.
+        /// </summary>
+        private static string frame(params byte[] bytes)
+        {
+            StringBuilder line = new StringBuilder(":");
+            foreach (byte b in bytes)
+                line.Append(b.ToString("X2"));
+            int sum = bytes.Sum(b => (int)b);
+            line.Append(((-sum) & 0xFF).ToString("X2"));
+            return line.ToString();
+        }
+
+        /// <summary>The read of count holding registers from register, as the link must send it.</summary>
+        private static string request(int register, int count)
+        {
+            return frame(0x60, 0x03, (byte)(register >> 8), (byte)register, (byte)(count >> 8), (byte)count);
+        }
+
+        /// <summary>The logger's reply to a register read carrying data, with its CR LF, as the peer writes it.</summary>
+        private static string reply(byte[] data)
+        {
+            return frame(new byte[] { 0x60, 0x03, (byte)data.Length }.Concat(data).ToArray()) + "\r\n";
+        }
+
         /// <summary>Pumps the window's messages until the condition holds, at most 10 s or the seconds given.</summary>
         private static bool waitFor(Func<bool> condition, int seconds = 10)
         {
@@ -454,6 +520,69 @@
             {
                 modbus.LoggerHost = host;
                 modbus.LoggerPort = port;
+            }
+        }
+
+        /// <summary>
+        /// A peer on a free port that acts as the logger for one connection: for each of its
+        /// replies it reads a request line, records it and writes the reply. Like StandIn, it
+        /// points modbus at itself until it is disposed.
+        /// </summary>
+        private class ScriptedPeer : LoggerAt
+        {
+            public readonly List<string> Requests = new List<string>();
+            private readonly TcpListener listener;
+            private readonly Task peer;
+
+            public ScriptedPeer(params string[] replies) : this(new TcpListener(IPAddress.Loopback, 0), replies)
+            {
+            }
+
+            /// <summary>
+            /// The listener is started inside the base constructor's argument so its real port is
+            /// known before LoggerAt sets modbus.LoggerPort.
+            /// </summary>
+            private ScriptedPeer(TcpListener listener, string[] replies) : base(start(listener))
+            {
+                this.listener = listener;
+                peer = Task.Run(() => serve(replies));
+            }
+
+            private static int start(TcpListener listener)
+            {
+                // Port 0 lets the system pick a free port.
+                listener.Start();
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+
+            private void serve(string[] replies)
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    NetworkStream stream = client.GetStream();
+                    StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                    foreach (string response in replies)
+                    {
+                        string line = reader.ReadLine();
+                        // A link that hangs up early ends the script rather than faulting the peer.
+                        if (line == null)
+                            return;
+                        Requests.Add(line);
+                        byte[] bytes = Encoding.ASCII.GetBytes(response);
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The wait is bounded so that a peer still blocked on a read cannot hang the test.
+            /// The listener stops before the old host and port come back.
+            /// </summary>
+            public override void Dispose()
+            {
+                peer.Wait(5000);
+                listener.Stop();
+                base.Dispose();
             }
         }
 
